When the user closes a modeless window in the window workspace, its smart part is always closed with it. The only alternative today is to veto the close in SmartPartClosing, and that leaves the window on screen. Tool-style windows that users dismiss and reopen need a middle way. WindowSmartPartInfo should let a caller ask that the user's close only hides the part, so it stays in the workspace and can be brought back with its state. This must be opt-in. Modal windows, closes from code through the workspace, and closes caused by the owner or the application ending must still really close.

The present closing handler knows two outcomes. For a mapped part that the composer still contains, it builds a WorkspaceCancelEventArgs, raises SmartPartClosing and copies args.Cancel into e.Cancel. If Cancel is false the form goes on to close, and the closed handler then unmaps the part and takes it out of the form. If Cancel is true the window simply stays where it is. Nothing in between lets the window leave the screen while the part stays in the workspace.

A caller could imitate this today by setting Cancel in a SmartPartClosing handler and then hiding the part. That puts a property of one window into a handler shared by the whole workspace. WorkspaceCancelEventArgs is also built here from the smart part alone, so such a handler is not handed the reason for the close, and a blanket veto could hold up the owner or the application when it tries to shut down. The handler in this class does have e.CloseReason, so the decision belongs here.

The setting sits naturally on WindowSmartPartInfo next to Modal, since both describe how a window behaves rather than how it looks. I call it HideOnClose and leave it false by default, so no constructor assignment is needed. Callers such as the one that shows a view with only a Title, a Width of 300 and a Height of 200 never mention it, so they keep the closing behaviour they have now.

The handler receives only the form and the event arguments, not the info, so the choice has to be remembered per part. I keep a HashSet of controls in the workspace. Holding on to the info object instead would let a later change to its property take effect without being applied, which is not how the values copied in ApplyInfo work. Using the form's Tag would take over a slot that outside code may want, because the forms are exposed to callers.

ApplyInfo is the right place to record the choice, because it already turns an info into window state. It probably serves both the first show and a later ApplySmartPartInfo, which I should confirm. It therefore has to handle both directions: a true value adds the part and a false value takes it out, so applying a fresh info can switch the behaviour off again. The method is static today and must become an instance method to reach the set; it is private, so no caller outside the class is affected.

Take a modeless window the user closes with its caption button, so CloseReason is UserClosing, with no SmartPartClosing handler attached. Under the present lines args.Cancel stays false, e.Cancel becomes false and the part is closed. With HideOnClose true, the new branch sets e.Cancel to true, calls composer.Hide for the part and returns. With HideOnClose false the branch is skipped and the same input still ends with e.Cancel false.

Now take the same window with HideOnClose true while its owner form is closing, so CloseReason is FormOwnerClosing. The new condition asks for UserClosing exactly, so it fails and the handler goes on to raise SmartPartClosing as before. The same holds for a Windows shutdown or an application exit call. Without that comparison a hidden tool window could stop the main window from ever closing, which would be worse than the gap I am filling.

Modal windows are left out by checking the form's own Modal property at the time of the close. Whoever shows a dialog is waiting for it to end, and a dialog that lingers hidden in the workspace would be a surprise. Asking the form is also safer than asking the info, since a later info could carry a different Modal value from the one the window was opened with. The documentation of the property says that it has no effect there.

I go through composer.Hide rather than hiding the form directly, so that the composer can keep its idea of the active part in step. Cancel is set first, so the close is already refused by the time hiding moves the focus elsewhere. SmartPartClosing is not raised, because nothing closes; a subscriber that disposes resources there would otherwise do so for a part that is still alive. Both ways a part leaves the map must also forget it in the set, or the workspace would keep closed controls alive.

Tests should pin that a user close with the option on leaves the part in SmartParts with its window hidden and no SmartPartClosing raised, and that activating the part afterwards brings the same form back, which I still need to check. They should also show that Close from code empties the workspace despite the option, that applying an info with the option off restores a real close, and that closing the owner is not blocked. The comments that say closing a window always closes its part need correcting too.

@@ -4,8 +4,9 @@
  * protected On methods through the explicit interface members. Close from code goes through
  * OnClose, which unhooks the form's events before closing it. A close by the user goes through
  * FormClosing, which raises SmartPartClosing and may cancel, and then FormClosed, which unmaps the
- * part and calls composer.ForceClose. When a form is activated, its part is activated in the
- * composer.
+ * part and calls composer.ForceClose. When the part's info sets HideOnClose, FormClosing cancels a
+ * close by the user of a modeless window and hides the part instead, without raising
+ * SmartPartClosing. When a form is activated, its part is activated in the composer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// True shows the window with ShowDialog, so OnShow blocks until that window is closed.
         /// </summary>
         public bool Modal { get; set; }
+        /// <summary>
+        /// True makes a close by the user hide the smart part instead of closing it, so that it
+        /// stays in the workspace and can be shown again. SmartPartClosing is not raised then.
+        /// It has no effect on a modal window, on Close called on the workspace, or when the owner
+        /// or the application is closing.
+        /// </summary>
+        public bool HideOnClose { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
         /// <summary>
@@ -59,11 +67,17 @@
 
     /// <summary>
     /// Shows every smart part in a window of its own, owned by the form given; closing the window
-    /// closes the smart part and closing the smart part closes the window.
+    /// closes the smart part, or only hides it when <see cref="WindowSmartPartInfo.HideOnClose"/>
+    /// asks for that, and closing the smart part closes the window.
     /// </summary>
     public class WindowWorkspace : IComposableWorkspace<Control, WindowSmartPartInfo>
     {
         private readonly WorkspaceComposer<Control, WindowSmartPartInfo> composer;
+        /// <summary>
+        /// The parts whose last applied info set HideOnClose. A part is removed on either close
+        /// path, together with its entry in the windows map.
+        /// </summary>
+        private readonly HashSet<Control> hideOnClose = new HashSet<Control>();
         /// <summary>
         /// An entry is removed on either close path, so it exists only while the part's window is
         /// open or hidden.
@@ -187,7 +201,9 @@
                 return;
             // The part is unmapped and the handlers unhooked before Close. As a result, a close
             // started by the composer raises no SmartPartClosing and does not lead to ForceClose.
+            // It is not turned into a hide by HideOnClose either.
             windows.Remove(smartPart);
+            hideOnClose.Remove(smartPart);
             form.FormClosing -= WindowFormClosing;
             form.FormClosed -= WindowFormClosed;
             // The part is removed before Dispose, because disposing a form disposes the controls
@@ -202,8 +218,14 @@
             return SmartPartInfo.ConvertTo<WindowSmartPartInfo>(source);
         }
 
-        private static void ApplyInfo(Form form, Control smartPart, WindowSmartPartInfo info)
-        {
+        private void ApplyInfo(Form form, Control smartPart, WindowSmartPartInfo info)
+        {
+            // Kept per part for WindowFormClosing, which is not given the info. A later info with
+            // HideOnClose false switches the behaviour off again.
+            if (info.HideOnClose)
+                hideOnClose.Add(smartPart);
+            else
+                hideOnClose.Remove(smartPart);
             // A null title becomes an empty caption.
             form.Text = info.Title ?? string.Empty;
             form.ControlBox = info.ControlBox;
@@ -248,6 +270,18 @@
             // raising SmartPartClosing.
             if (smartPart == null || !composer.Contains(smartPart))
                 return;
+            // Only a close by the user is turned into a hide. Cancelling for any other reason
+            // would keep the owner or the application from closing, and a modal window has to end
+            // for the code that waits on it.
+            if (hideOnClose.Contains(smartPart)
+                && e.CloseReason == CloseReason.UserClosing
+                && !((Form)sender).Modal)
+            {
+                // Cancelled first, so the close is already refused when hiding moves the focus.
+                e.Cancel = true;
+                composer.Hide(smartPart);
+                return;
+            }
             WorkspaceCancelEventArgs args = new WorkspaceCancelEventArgs(smartPart);
             ((IComposableWorkspace<Control, WindowSmartPartInfo>)this).RaiseSmartPartClosing(args);
             // A handler that sets Cancel keeps the window open and the part shown.
@@ -264,6 +298,7 @@
             form.FormClosing -= WindowFormClosing;
             form.FormClosed -= WindowFormClosed;
             windows.Remove(smartPart);
+            hideOnClose.Remove(smartPart);
             form.Controls.Remove(smartPart);
             // The part was unmapped above, so any OnClose call for it finds no window and returns.
             // SmartPartClosing was already raised in WindowFormClosing.
